When a summary report is printed, the print step adds nothing to the page saying which dates the figures cover, so a filed copy is hard to tell from another. The printout should state the period of the figures it shows, whenever a period was given.

The printed document is a new section view, given the existing view's DataContext and set directly as the child of a Viewbox. The print code never mentions the start and end that produced the figures. OnGenerateAsync receives both, passes them to SaleSummaryReportGetAsync and does not keep them in the lines that follow. The section view may display dates of its own, which still has to be checked, but those would probably follow the current selection and not necessarily the range behind the figures.

I want the period to belong to the figures, so I record it in OnGenerateAsync right after the service call returns. If that call throws, the old figures and the old period stay together. Reading a date selection at print time would be simpler, but it could label March figures as April if someone changes the dates without generating again. I store finished text in a private field, because only the print step needs it, and place it above the view in a StackPanel inside the Viewbox. The section view itself needs no change.

Take a start of 1 March 2024 00:00 and an end of 31 March 2024 23:59. Today the Viewbox holds only the view; afterwards a bold line reading "01/03/2024 00:00 - 31/03/2024 23:59" under a British culture sits above it. I keep the time of day because the bounds are DateTime values and a midnight end would otherwise be ambiguous. With a null start the left side is blank, giving " - 31/03/2024 23:59", which reads as open-ended. With both bounds null the text is null and no heading is added, and that also clears the period of an earlier generation.

The heading takes some height, and UniformToFill crops whatever overflows, so a long report could lose slightly more at the bottom; that deserves a look on a real page. Tests should pin down the text for two bounds, one bound and none, and that a failed service call leaves the previous period in place. PaymentViewModel, which the close-balance view model also creates, is untouched.

@@ -71,6 +71,10 @@
         private List<PaymentViewModel> proceedsByMethod;
         private List<PaymentViewModel> refundsByMethod;
 
+        // Period covered by the figures of the last generation, printed above the report; null when
+        // that generation had neither a start nor an end.
+        private string generatedPeriod;
+
         [SharedLib.IgnorePropertyModification]
         public List<TransactionSumViewModel> Sums
         {
@@ -173,6 +177,8 @@
             // A single service call supplies every figure on the report; start and end are
             // forwarded unchanged, so a null bound reaches the service as null.
             SaleSummaryReport data = await CurrentService.SaleSummaryReportGetAsync(start, end);
+            // Kept with the figures, so a printout never shows a range they were not fetched for.
+            generatedPeriod = start.HasValue || end.HasValue ? string.Format("{0:g} - {1:g}", start, end) : null;
             Paid = data.InvoicePaymentTotal;
             Outstanding = data.Outstanding;
             Proceeds = data.Proceeds;
@@ -326,9 +332,22 @@
             childView.DataContext = this.View.DataContext;
 
 
+            // The period heading is scaled together with the view, at the top of the page.
+            var page = new StackPanel();
+            if (generatedPeriod != null)
+            {
+                page.Children.Add(new TextBlock
+                {
+                    Text = generatedPeriod,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(8)
+                });
+            }
+            page.Children.Add(childView);
+
             Viewbox vb = new Viewbox
             {
-                Child = childView,
+                Child = page,
                 Stretch = System.Windows.Media.Stretch.UniformToFill
             };
             // The document is built through the application dispatcher so VisualPrinter works with
